Reading the array properties of MissionGainRewardsResponse changes the data behind them. Each getter clears unusable slots in the stored array, which is the very array the constructor or setter was given, so a mere read can wipe entries in an array someone else owns. Reading should have no side effects. Each of the six array properties should still give the same length and order, with null wherever an entry is null or reports ThisIsNotNull false, but as an array of its own. Writing into a returned array should therefore no longer alter the response; assigning the property remains the way to do that.

The six array getters in this response all do the same thing: they walk the stored array, write null over any slot that is already null or whose ThisIsNotNull is false, and return that same stored array. The result a caller sees is sensible. What bothers me is how it is reached, because a property read ends up being a write to the object's state.

The cause is a pair of decisions that are harmless apart and awkward together. The constructor stores its array arguments as given, and its own comment says the arrays are shared with the caller. The getters then treat those arrays as private scratch space. So whoever built the response can find slots cleared in their own array, at a moment decided by whoever first reads the property.

That is not a purely theoretical arrangement. MissionApi in the game server stubs builds this response and hands over changes.ItemArray directly, while the statistics and students go in through ToArray(). Whether ItemArray is a fresh array or a long-lived one still has to be checked there, but this class should not depend on the answer. A response object has no business editing what it was handed simply because somebody looked at it.

Take items {x, null, y}, where x reports ThisIsNotNull true and y reports it false. Under the present lines, the first read of UpdatedItems returns {x, null, null}, and the array the constructor was given is now {x, null, null} as well, so y is lost to its owner. Under the new lines the read still returns {x, null, null}, but in a separate array, and the owner's array is still {x, null, y}.

The second half of the problem is that the returned array is the field. With yokai albums {p}, p being usable, a caller who writes null into slot 0 of the returned array makes the next read return {null}. Afterwards the next read returns {p} again, because the write landed in the caller's own array. Anyone who means to change the response still has the setter, which stores the value it is given.

I considered copying the arrays in the constructor and leaving the getters alone. That would protect the constructor's caller, but not someone who assigns through a setter, and the fields are marked SerializeField, so they can probably be filled without the constructor running at all. It would also leave the returned array aliased to the field. Doing the work at the point of reading covers every way an array can arrive.

Another option is to drop the unusable entries and return a shorter array. I reject that because the length and positions are part of what callers get today, and the comment in the students getter tells them to expect null slots. Changing that would alter results for everyone, when the only thing wrong is the side effect.

Since all six getters need the same rewrite, I want the loop to exist once. A private generic helper takes the stored array and a test for missing entries, allocates an array of the same length, and copies across only the entries that are present. A newly allocated array of references starts out full of nulls, so a missing entry needs no handling beyond being skipped.

The test is passed in as a function rather than placed in the helper, for a concrete reason. ThisIsNotNull is read here on six different element types, and nothing in these lines names a base type or interface that they share. Guessing at a constraint could fail to compile. Each getter therefore supplies the condition for its own type, worded as it is now, which also means the comparison with null is still resolved against the real element type. Func comes from System, which the file already imports.

Edge cases should come out as before. An empty array gives an empty result, only now a new one. A null field still throws NullReferenceException, because its length is read first just as the loop bound reads it today. I do not want to turn that into an empty array here, since it would hide a malformed response and is a separate question. The entries themselves are not copied, so the x in the result is the same x that is stored.

One subtle difference follows from no longer clearing the field. At present, an entry that reports ThisIsNotNull false during one read is gone for good. From now on each read judges the entry afresh, so if y later reported true, the next read would include it. I think that is the more honest behaviour, because the answer reflects the data and not the history of reads, but it is a visible change and the comments should not suggest otherwise.

The price is one array allocation per read, and two reads of the same property no longer return the same reference. MissionDM reads each of these properties once and passes the result straight to a data store's Update, so it gets the same contents as today at a small cost. Code that indexes the property inside a loop would pay for a copy on every pass; it would be better off holding the result in a local, and any such place is worth looking for.

Several comments become false with this and have to move along with the code. The header says the getters overwrite in place and that repeated reads see slots already cleared. The items getter says the field now holds the scrubbed array, and the yokai albums getter says the returned array is the field itself. The constructor comment about sharing stays true, and it is a good place to state that the getters only read what is shared.

A test should construct a response with {x, null, y} for a property, read it, and check three things: the result is {x, null, null}, the array passed in still holds y in slot 2, and the result is a different array object. A second test should write into a returned array and confirm that a fresh read is unaffected, then assign through the setter and confirm that the new contents do appear. Both belong on all six properties, since each getter supplies its own field and its own condition and a slip in one would not show in the others. An empty array is worth one case too.

@@ -1,10 +1,12 @@
 /*
  * Carries the result of gaining mission rewards: updated mission statistics, the user's status,
  * and arrays of updated items, student and yokai cards, and their albums. The constructor stores
- * every argument without copying. Each array getter overwrites, in place, entries that are null or
- * whose ThisIsNotNull is false with null, then returns that same array. The UserStatus getter
- * returns null instead of an object reporting ThisIsNotNull false. Because the scrub changes the
- * stored arrays, repeated reads see slots already cleared.
+ * every argument without copying. Each array getter returns a new array of the same length and
+ * order, with null in place of entries that are null or whose ThisIsNotNull is false. The
+ * UserStatus getter returns null instead of an object reporting ThisIsNotNull false. No getter
+ * changes the stored data, so an array handed to this response is never altered by reading it, and
+ * writing into a returned array does not change the response. The entries themselves are not
+ * copied. To replace the contents of the response, assign the property.
  */
 using System;
 
@@ -44,7 +46,8 @@
         public MissionGainRewardsResponse(MissionStatistic[] updated_mission_statistics, UserStatus updated_user_status, UserItem[] updated_items, StudentCard[] updated_students, StudentCardAlbum[] updated_student_albums, YokaiCard[] updated_yokais, YokaiCardAlbum[] updated_yokai_albums)
         {
             // n is set first. The seven reference arguments are then stored as given, so the
-            // arrays are shared with the caller.
+            // arrays are shared with the caller. The getters only read them, so the caller's arrays
+            // keep their entries.
             n = true;
             this.updated_mission_statistics = updated_mission_statistics;
             this.updated_user_status = updated_user_status;
@@ -55,19 +58,32 @@
             this.updated_yokai_albums = updated_yokai_albums;
         }
         /// <summary>
+        /// Returns a new array with the length and order of the stored one, holding null in every
+        /// slot whose entry isMissing reports.
+        /// </summary>
+        static T[] CopyPresent<T>(T[] stored, Func<T, bool> isMissing) where T : class
+        {
+            // stored may belong to whoever built this response or assigned the property, so it is
+            // read and never written. It must not be null, since its length sizes the result.
+            var present = new T[stored.Length];
+            for (var i = 0; i < stored.Length; i++)
+            {
+                // A slot that is skipped here is already null in the new array.
+                if(! isMissing(stored[i]))
+                    present[i] = stored[i];
+            }
+            return present;
+        }
+        /// <summary>
         /// updated_mission_statistics
         /// </summary>
         public MissionStatistic[] UpdatedMissionStatistics
         {
             get {
-                // The loop bound is the stored array's length, so the field must not be null. An
-                // empty array returns at once, unchanged.
-                for (var i = 0; i < updated_mission_statistics.Length; i++)
-                {
-                    if(updated_mission_statistics[i] == null || ! updated_mission_statistics[i].ThisIsNotNull)
-                        updated_mission_statistics[i] = null;
-                }
-                return updated_mission_statistics;
+                // The result has the stored array's length, so the field must not be null. An
+                // empty array gives a new empty array.
+                return CopyPresent(updated_mission_statistics,
+                    statistic => statistic == null || ! statistic.ThisIsNotNull);
             }
             set { this.updated_mission_statistics = value;}
         }
@@ -87,15 +103,11 @@
         public UserItem[] UpdatedItems
         {
             get {
-                // This is the same in-place scrub as the statistics. For {x, null, y} with
-                // y.ThisIsNotNull false, the result is {x, null, null}, and the field now holds
-                // that array.
-                for (var i = 0; i < updated_items.Length; i++)
-                {
-                    if(updated_items[i] == null || ! updated_items[i].ThisIsNotNull)
-                        updated_items[i] = null;
-                }
-                return updated_items;
+                // This works the same way as the statistics. For {x, null, y} with
+                // y.ThisIsNotNull false, the result is {x, null, null}, while the field still
+                // holds {x, null, y}.
+                return CopyPresent(updated_items,
+                    item => item == null || ! item.ThisIsNotNull);
             }
             set { this.updated_items = value;}
         }
@@ -105,14 +117,10 @@
         public StudentCard[] UpdatedStudents
         {
             get {
-                // Entries are only set to null, never removed. The array keeps its length, and
-                // callers must skip the null slots.
-                for (var i = 0; i < updated_students.Length; i++)
-                {
-                    if(updated_students[i] == null || ! updated_students[i].ThisIsNotNull)
-                        updated_students[i] = null;
-                }
-                return updated_students;
+                // Missing entries become null slots and are not removed. The result is as long as
+                // the stored array, and callers must skip the null slots.
+                return CopyPresent(updated_students,
+                    student => student == null || ! student.ThisIsNotNull);
             }
             set { this.updated_students = value;}
         }
@@ -122,12 +130,8 @@
         public StudentCardAlbum[] UpdatedStudentAlbums
         {
             get {
-                for (var i = 0; i < updated_student_albums.Length; i++)
-                {
-                    if(updated_student_albums[i] == null || ! updated_student_albums[i].ThisIsNotNull)
-                        updated_student_albums[i] = null;
-                }
-                return updated_student_albums;
+                return CopyPresent(updated_student_albums,
+                    album => album == null || ! album.ThisIsNotNull);
             }
             set { this.updated_student_albums = value;}
         }
@@ -137,12 +141,8 @@
         public YokaiCard[] UpdatedYokais
         {
             get {
-                for (var i = 0; i < updated_yokais.Length; i++)
-                {
-                    if(updated_yokais[i] == null || ! updated_yokais[i].ThisIsNotNull)
-                        updated_yokais[i] = null;
-                }
-                return updated_yokais;
+                return CopyPresent(updated_yokais,
+                    yokai => yokai == null || ! yokai.ThisIsNotNull);
             }
             set { this.updated_yokais = value;}
         }
@@ -152,14 +152,10 @@
         public YokaiCardAlbum[] UpdatedYokaiAlbums
         {
             get {
-                // The returned array is the field itself, so a caller writing into it changes this
-                // response.
-                for (var i = 0; i < updated_yokai_albums.Length; i++)
-                {
-                    if(updated_yokai_albums[i] == null || ! updated_yokai_albums[i].ThisIsNotNull)
-                        updated_yokai_albums[i] = null;
-                }
-                return updated_yokai_albums;
+                // The returned array belongs to the caller. Writing into it leaves this response
+                // as it was, but the albums in it are the stored objects.
+                return CopyPresent(updated_yokai_albums,
+                    album => album == null || ! album.ThisIsNotNull);
             }
             set { this.updated_yokai_albums = value;}
         }
